Deleting a vstoObjects row costs two database round trips: the whole row is fetched and tracked, then removed, and nothing in it is used except to learn that it exists. Clients that clear many rows pay for that read every time. Deleting an existing row should normally take a single round trip without loading its columns. Responses stay the same: 204 when the row is removed, 404 when the id is absent. A missing id may cost one extra statement. A row that another request removes just beforehand should normally give 404, not a concurrency error.

Delete currently starts with SingleOrDefaultAsync on the id, returns NotFound when that gives null, and otherwise passes the entity to Remove and calls SaveChangesAsync. The lookup is a tracked query for the full entity, so every mapped column travels from the database, is materialised and is snapshotted by the change tracker. None of those values reaches the client, because a successful delete answers NoContent. The row is read only to establish that it is there and to give Remove something to work on.

The database can answer the existence question itself. A DELETE by key reports how many rows it affected, and Entity Framework already checks that count: when it expects one row and gets none, SaveChangesAsync throws DbUpdateConcurrencyException. So I can build a vstoObject carrying only its id, mark its entry as Deleted and save. One affected row means the work is done, and zero means I still have to find out why.

Zero affected rows does not have to mean the id is absent. If the entity has a concurrency token, or a mapped key wider than id, the key-only object holds default values there and the DELETE can miss a row that exists. Answering 404 straight from the exception would then be wrong. I therefore keep the present lookup and removal as a second step, taken only when the first attempt affects nothing. It reads the real row, so it has the real token and key values, and it still decides between 404 and 204 as it does today.

Raw SQL through the context would also take one round trip, but it would write the table name into the controller and bypass whatever SaveChangesAsync does for this context. Projecting only the id before deleting would shrink the read yet keep both round trips. Setting the entry state and saving stays within the change tracker and matches how the rest of Delete works, so I prefer it.

Take id 42, which exists. Today that is a SELECT of the full row followed by a DELETE, then 204. With the new path it is one DELETE affecting one row, then 204, and the SELECT never runs. Take id 99, which does not exist. Today one SELECT returns null and the answer is 404. With the new path a DELETE affects zero rows, the SELECT then returns null, and the answer is still 404. The missing case costs one more statement, which I accept because a client normally deletes rows it has just seen.

The failed first attempt must not leak into the second. After the exception, the key-only object is still tracked as Deleted under the same key, so the lookup could hand that object back instead of a freshly read one, and the next save would repeat the same failing DELETE. Setting its entry to Detached before returning false clears that. SaveChangesAsync runs in its own transaction, so a failed attempt leaves nothing half written.

I catch only DbUpdateConcurrencyException. A foreign key violation surfaces as the more general DbUpdateException and keeps propagating, as it does from the save today. One result does improve: if another request removes the row between the present lookup and its save, the caller gets an unhandled concurrency error. Now the usual outcome is zero rows on the first attempt, null from the lookup, and 404. A small window remains inside the second step, where the old behaviour still applies.

Two things outside this method still have to be checked. If the context overrides its save to audit deletions or turn them into soft deletes, it would see an object whose columns other than id hold defaults, and a soft delete could write those defaults back. If the entity has a required association without a foreign key property, Entity Framework may refuse to delete an object whose related end is unknown. Neither is likely in such a plain entity set, but either would be a reason not to take this path. I also assume the id property is a long, as the action parameter is.

Tests should pin the statement counts along with the status codes. Deleting an existing row should give 204, leave the row gone and issue no SELECT, which Entity Framework's command interception can confirm. Deleting an unknown id should give 404 and leave other rows alone. A third case should make the first attempt affect zero rows while the row still exists, for example through a concurrency token if the model has one, and expect 204 through the second step. The file's opening comment about writes needs a sentence on this order too.

@@ -1,10 +1,12 @@
 /*
  * Exposes vstoObjects rows as an OData entity set backed by the context in _db. Reads return
  * untracked queries for OData to filter and page; writes stage their change and call
- * SaveChangesAsync in the same request.
+ * SaveChangesAsync in the same request. A delete is first tried by key alone, and the row is read
+ * only when that attempt affects nothing.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -66,14 +68,40 @@
 
 
         public async Task<IHttpActionResult> Delete([FromODataUri] long id) {
+            // The usual case takes one round trip and never loads the row.
+            if (await TryDeleteByKeyAsync(id)) {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            // Nothing was affected: either the id is absent, which gives 404, or the row needs more
+            // than its id to be matched, so it is read and removed with its stored values.
             var entity = await _db.vstoObjects.SingleOrDefaultAsync(x => x.id == id);
             if (entity == null) {
                 return NotFound();
             }
+            // The row exists after all, and the loaded entity carries everything the DELETE has to
+            // match.
             _db.vstoObjects.Remove(entity);
             await _db.SaveChangesAsync();
             // No content follows a successful delete.
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Deletes the row from its id without reading it first. Returns false when the DELETE
+        // affected no row; any other failure to save is left to the caller.
+        private async Task<bool> TryDeleteByKeyAsync(long id) {
+            // Only the key is filled in, so this object must never be returned to a client.
+            var keyOnly = new BimlFlex.Data.vstoObject { id = id };
+            var entry = _db.Entry(keyOnly);
+            entry.State = System.Data.Entity.EntityState.Deleted;
+            try {
+                await _db.SaveChangesAsync();
+                return true;
+            } catch (DbUpdateConcurrencyException) {
+                // Stop tracking the key-only object. Otherwise a later lookup of the same id could
+                // return it in place of the stored row, and the next save would try it again.
+                entry.State = System.Data.Entity.EntityState.Detached;
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
